The swatch context menu recognises an Add item, but choosing it does nothing, so users must double-click or drag instead. Make Add place the clicked swatch's patch in the bar's next empty cell, exactly as a double-click does, including when no cell is free.

SwatchMenuItemClicked already does most of the work. It checks that the clicked item's text contains "Add", takes the ContextMenuStrip from sender and reads the swatch from SourceControl. Then it tests the swatch for null and enters an empty block, so the choice is accepted and silently dropped. The behaviour it needs already exists in swatch_DoubleClick, which passes swatch.Patch to patchPanel.fillNextEmptyPatch, repaints on success and keeps a failure count that leads to a hint.

I could call fillNextEmptyPatch directly from the menu handler, but then the repaint and the failure handling would have to be repeated there, or Add would behave differently from a double-click when the grid is full. I prefer to give the double-click body its own method taking a PatchControl and let both handlers call it. The null test moves along with it, so the menu handler no longer needs its own. Both gestures then feed one failure count, which seems right: the hint concerns a full grid, not the gesture that met it. The field keeps its double-click name, so the new method's comment says the count is shared.

Take a swatch whose menu item reads "Add" while the grid has a free cell. Today the handler reaches the empty block and the grid stays as it was; afterwards fillNextEmptyPatch receives that swatch's patch and the panel repaints. An item reading "Remove" fails the Contains test and does nothing, now and later. If SourceControl is null, the cast yields null and the shared method skips its work, so that case stays quiet. A double-click takes the same path as before, with the same cast of sender.

A test should pin down that Add and a double-click on the same swatch leave identical grids, that an item without "Add" in its text changes nothing, and that failures from the two gestures add up in one count. It still has to be checked that the swatch menus are wired to this handler in the form's designer code; the handler's signature suggests they probably are.

@@ -333,12 +333,18 @@
         }
 
         /// <summary>
-        /// Double-clicking a swatch places a copy of its patch in the next empty cell of patchPanel
-        /// and repaints the panel on success.
+        /// Double-clicking a swatch adds its patch to the bar.
         /// </summary>
         private void swatch_DoubleClick(object sender, EventArgs e) {
-            PatchControl swatch = (PatchControl)sender;
-
+            addSwatchToNextEmptyPatch((PatchControl)sender);
+        }
+
+        /// <summary>
+        /// Places a copy of the swatch's patch in the next empty cell of patchPanel and repaints the
+        /// panel on success. Double-click and the swatch menu's Add item both come here, so they
+        /// share one failure count. A null swatch is ignored.
+        /// </summary>
+        private void addSwatchToNextEmptyPatch(PatchControl swatch) {
             if (swatch != null) {
                 bool result = patchPanel.fillNextEmptyPatch(swatch.Patch);
                 if (result == false) {
@@ -361,10 +367,8 @@
         private void SwatchMenuItemClicked(object sender, ToolStripItemClickedEventArgs e) {
             if (e.ClickedItem.Text.Contains("Add")) {
                 ContextMenuStrip menu = (ContextMenuStrip)sender;
-                PatchControl swatch = (PatchControl)menu.SourceControl;
-
-                if (swatch != null) {
-                }
+                // SourceControl is the swatch the menu was opened on.
+                addSwatchToNextEmptyPatch((PatchControl)menu.SourceControl);
             }
         }
 
